The large-amount quota search panel has no way to go back to its starting filters. After narrowing a search by date range, amount type, status, business type, currency pair and currency-1 direction, the only way back is to undo each field by hand. Some fields are hard to undo: the chosen currency pair and direction are not cleared when their lists are rebuilt. Users want one action on the panel that restores the default search: the past year up to today, with every code filter empty. It should also rebuild the dependent dropdowns and reload from page one.

The panel keeps its filter state in plain properties: IssuSartDateTime and IssuEndDateTime, and the codes FrCltFxTnPDTpCd, ApplicationStatusCd, BusinessTypeCd, CurrencyPair and Ccy1DirectionCd. CreateSearchRequest copies all of them into the A0551E652 request. The defaults come from field initialisers. The start date is today minus one year, the end date is today, CurrencyPair has no initialiser, and the other codes start empty. Once the user changes any of these, nothing in the view model ever puts them back. SelectCommand only moves to page one and reruns the query with whatever is in the fields.

Two fields are stickier than the rest. When BusinessTypeCd changes, PropertyChangedEx rebuilds CurrencyPairList and replaces Ccy1DirectionList with a new collection. Neither CurrencyPair nor Ccy1DirectionCd is cleared when that happens, and the request still sends them. A user who picked a pair and a direction under one business type and then switched away can be left with hidden filter values they cannot easily see or remove. A single reset action is the natural remedy, and it belongs in this view model because only it knows what "default" means for these filters.

I want the reset to reuse as much existing behaviour as possible. After restoring the fields, it should simply call OnSelectAction. That method already moves CurrentPageSize back to 1, runs Select, clears SelectedLargeQuota and sets ButtonEnable to "01". The reset then looks to the user exactly like a fresh search on the default filters. OnSelectAction can start a second query when the page was not 1, because the CurrentPageSize branch of PropertyChangedEx calls Select as well. The reset inherits that, but it is existing behaviour of the search button and out of scope here.

The default start date should not be written a second time as a separate literal. I am pulling the one-year span into a private constant, defaultSearchYears, set to 1. The issuestartdate initialiser then becomes DateTime.Today.AddYears(-defaultSearchYears), and the reset computes the same expression. Because the reset reads DateTime.Today when it runs, a panel left open past midnight gets the window relative to the current day, not the day the view model was built. That is what a user pressing "reset" would expect.

The order of assignments matters because of how GetCurrencyPairList works. It picks the product code from FrCltFxTnPDTpCd and BusinessTypeCd. "01" maps to "00000998" or "00000999", "02" maps to "00001000" or "00001001", and anything else leaves the code empty. PropertyChangedEx only reacts to BusinessTypeCd. So I restore FrCltFxTnPDTpCd first and BusinessTypeCd second. Any rebuild triggered by the business-type change then already sees the empty amount type.

That trigger is not reliable on its own, though. The properties use Set with broadcast false, which probably only raises a change when the value actually differs. If BusinessTypeCd is already empty, PropertyChangedEx will not run. The pair list could still be one built for an amount type the user has since cleared. Changing FrCltFxTnPDTpCd alone never rebuilds the pair list. So the reset calls GetCurrencyPairList explicitly and rebuilds the direction list explicitly after restoring the codes. When the business type did change, this rebuild happens twice. That costs one extra cache lookup and does no harm.

Rebuilding the direction list explicitly needs that logic outside PropertyChangedEx. Today the "01"/"02" versus anything-else branch lives inline there. I am moving it into a private method, RefreshCcy1DirectionList, that PropertyChangedEx calls in place of the inline block. Its behaviour is unchanged. Business types "01" and "02" get a new empty collection. Any other value gets a new collection with the first two entries of AllCcy1Directionlist. The explanatory comment about assigning a new collection, and about Ccy1DirectionCd keeping its value, moves with it. The ViewLoaded comment says that AllCcy1Directionlist is kept whole so PropertyChangedEx can rebuild the list. That stays true only indirectly, so I am rewording it to name the method and both of its callers.

I considered copying the branch into the reset method. That is shorter, but the two copies would drift apart the first time someone adds a business type. I also considered clearing CurrencyPair and Ccy1DirectionCd inside PropertyChangedEx whenever the business type changes. That would change how an ordinary business-type switch behaves, which the task does not ask for. It would also still leave dates, status and amount type without a way back. The reset clears those two selections itself and leaves PropertyChangedEx's observable effects alone.

CurrencyPair is restored to null, not an empty string, because its backing field has no initialiser and starts as null. The request's CcyPairEngShtNm therefore matches what the very first query in ViewLoaded sends. Ccy1DirectionCd, ApplicationStatusCd, FrCltFxTnPDTpCd and BusinessTypeCd go back to string.Empty, matching their initialisers.

For the command itself, I follow the existing pattern. A private ICommand field, resetCommand, sits beside the other command fields, and a public ResetCommand getter creates a RelayCommand over OnResetAction on first access. The view will need a button bound to ResetCommand. That lives in the XAML, not here. No existing member changes name or signature, and the factory that builds this view model with the parameterless constructor is unaffected.

Take an example. The user has set start date 2023-03-01, amount type "02", business type "03", status "084024", some currency pair and direction "01", and is on page 3. Under the present lines, the next query sends AplyDt "20230301", FrCltFxTnPDTpCd "02", FnMktBsnTpCd "03", FrCltFxTnPcsgStCd "084024", the pair, FnMkTnDrcCd "01", and page 1 once they search. Clearing all of that takes six separate interactions. After a reset, AplyDt is today minus one year as yyyyMMdd and CODt is today. The three code fields are empty, CcyPairEngShtNm is null, and FnMkTnDrcCd is empty. The query runs for page 1, the pair list is rebuilt from the empty product code, and Ccy1DirectionList holds the first two directions again.

A second example is business type "01" and amount type "01" with an empty direction list. Here the business-type change to empty fires PropertyChangedEx, which rebuilds the pairs with product code "" and restores two directions. The explicit calls then produce the same result again. With business type already empty and amount type "02", PropertyChangedEx does not fire for the business type. The explicit GetCurrencyPairList is what moves the pair list from "00001001" to the empty code.

Edge cases are limited. RefreshCcy1DirectionList indexes the first two entries of AllCcy1Directionlist, which is exactly the assumption the old inline code and ViewLoaded already make. The reset is only reachable after ViewLoaded has populated it. The status list and the amount-type and business-type lists are left alone, since ViewLoaded builds them once from the parameter cache and they do not depend on the filters.

A test should pin down the request built after a reset. It should check the date strings relative to DateTime.Today, empty strings for the three codes, a null pair, an empty direction and CurrentPageSize 1. It should check that Ccy1DirectionList has two entries, and that ButtonEnable is "01" with SelectedLargeQuota's ApplicationNumber empty. A separate case should confirm that a plain BusinessTypeCd change still produces an empty direction list for "01" and "02", and two entries otherwise, so the extraction changed nothing.

@@ -63,6 +63,10 @@
         /// </summary>
         private readonly int perPageSize = 25;
         /// <summary>
+        /// 默认查询的申请日期跨度（年）
+        /// </summary>
+        private const int defaultSearchYears = 1;
+        /// <summary>
         /// 客户ID
         /// </summary>
         public string CstID
@@ -75,10 +79,11 @@
         /// <summary>
         /// 申请起始日期
         /// </summary>
-        private DateTime issuestartdate = DateTime.Today.AddYears(-1);
-        /// <summary>
-        /// The default search window runs from one year before today to today; CreateSearchRequest
-        /// sends both ends as yyyyMMdd strings.
+        private DateTime issuestartdate = DateTime.Today.AddYears(-defaultSearchYears);
+        /// <summary>
+        /// The default search window runs from defaultSearchYears before today to today;
+        /// CreateSearchRequest sends both ends as yyyyMMdd strings. OnResetAction restores this
+        /// window relative to the day it runs.
         /// </summary>
         public DateTime IssuSartDateTime
         {
@@ -391,6 +396,8 @@
 
         private ICommand orderMakingCommand;
 
+        private ICommand resetCommand;
+
         /// <summary>
         /// 查询
         /// </summary>
@@ -443,6 +450,17 @@
             get
             {
                 return orderMakingCommand ?? (orderMakingCommand = new RelayCommand(OnOrderMakingAction));
+            }
+        }
+
+        /// <summary>
+        /// 重置查询条件
+        /// </summary>
+        public ICommand ResetCommand
+        {
+            get
+            {
+                return resetCommand ?? (resetCommand = new RelayCommand(OnResetAction));
             }
         }
 
@@ -533,8 +551,9 @@
                     ApplicationStatusList.Add(Status[i]);
                 }
 
-                // Kept whole so PropertyChangedEx can rebuild Ccy1DirectionList from its first two
-                // entries, which must exist.
+                // Kept whole so RefreshCcy1DirectionList, called from PropertyChangedEx and
+                // OnResetAction, can rebuild Ccy1DirectionList from its first two entries, which
+                // must exist.
                 AllCcy1Directionlist = paramhandler.GetParamBySrcEntId(ParamKeys.KeyFnMkTnDrcCd);
 
                 for (var i = 0; i < 2; i++)
@@ -554,23 +573,8 @@
             {
                 //币种对列表更随业务类型变化
                 GetCurrencyPairList();
-                // Business types "01" and "02" get an empty direction list; any other value gets
-                // the first two directions back. A new collection is assigned each time rather
-                // than cleared, so bound views see a property change. Ccy1DirectionCd keeps its
-                // previous value either way, and CreateSearchRequest still sends it.
-                if (BusinessTypeCd == "01" || BusinessTypeCd == "02")
-                {
-                    //只有远期掉期才有货币1方向
-                    Ccy1DirectionList = new ObservableCollection<Param>();
-                }
-                else
-                {
-                    Ccy1DirectionList = new ObservableCollection<Param>();
-                    for (var i = 0; i < 2; i++)
-                    {
-                        Ccy1DirectionList.Add(AllCcy1Directionlist[i]);
-                    }
-                }
+                //货币1方向列表跟随业务类型变化
+                RefreshCcy1DirectionList();
             }
 
             // CurrentPageSize is the page number that Select passes to the query, so each change
@@ -600,6 +604,60 @@
             Select();
             SelectedLargeQuota = null;
             ButtonEnable = "01";
+        }
+
+        /// <summary>
+        /// 根据业务类型重建货币1方向列表
+        /// </summary>
+        private void RefreshCcy1DirectionList()
+        {
+            // Business types "01" and "02" get an empty direction list; any other value gets
+            // the first two directions back. A new collection is assigned each time rather
+            // than cleared, so bound views see a property change. Ccy1DirectionCd keeps its
+            // previous value either way, and CreateSearchRequest still sends it.
+            if (BusinessTypeCd == "01" || BusinessTypeCd == "02")
+            {
+                //只有远期掉期才有货币1方向
+                Ccy1DirectionList = new ObservableCollection<Param>();
+            }
+            else
+            {
+                Ccy1DirectionList = new ObservableCollection<Param>();
+                for (var i = 0; i < 2; i++)
+                {
+                    Ccy1DirectionList.Add(AllCcy1Directionlist[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 重置查询条件事件
+        /// </summary>
+        private void OnResetAction()
+        {
+            // Restores the same defaults the fields start with. The dates are computed from
+            // today at the time of the reset.
+            IssuSartDateTime = DateTime.Today.AddYears(-defaultSearchYears);
+            IssuEndDateTime = DateTime.Today;
+            // The amount type is restored before the business type, so a currency pair rebuild
+            // triggered by the business type change already sees the default amount type.
+            FrCltFxTnPDTpCd = string.Empty;
+            ApplicationStatusCd = string.Empty;
+            BusinessTypeCd = string.Empty;
+
+            // When BusinessTypeCd was already empty, PropertyChangedEx does not run, and a change
+            // of FrCltFxTnPDTpCd alone never rebuilds the pair list. Both dependent lists are
+            // therefore rebuilt here so they always match the defaults.
+            GetCurrencyPairList();
+            RefreshCcy1DirectionList();
+
+            // These selections are not cleared when their lists are replaced, so they are
+            // cleared here explicitly.
+            CurrencyPair = null;
+            Ccy1DirectionCd = string.Empty;
+
+            // Runs a fresh search from page 1 and clears the selection and button state.
+            OnSelectAction();
         }
 
         /// <summary>
